The reader's tests check the bookmark for a single pick (the third title, recorded as 2) and check only one chapter load per form. Nothing shows that the first and second titles record their own indexes. Nothing shows that a second reading session adds a line below the first one rather than replacing it. Nothing shows that loading another chapter replaces the text instead of appending to it. The bookmark file is the reader's only lasting output, so the suite should cover these cases too. No check that exists today may be loosened.

The bookmark test today seeds the fixed file with one "old" line, opens a reader, picks index 2, loads the chapter and double-clicks the text. It then matches the file against a pattern with the old line followed by exactly one line ending in "第：2 章。". That single case is what lets the comment claim the bookmark holds the drop-down index. With only index 2 tested, a form that wrote a hard-coded 2 would pass. So would one that wrote the highest index or the item count minus one. Index 0 matters in particular, because it is the value most easily confused with "nothing picked".

I want the same test run over every title the stub offers. The drop-down test already pins the list to three titles, so indexes 0, 1 and 2 cover it. Turning the fact into a theory with three inline cases keeps the existing index 2 check and adds the other two. The only change to the pattern is that the index is spliced in instead of written as a literal 2. For index 2 the pattern is character for character what it is now. For index 0 it requires the old line and then one line like 【20240101 08:00:00】 第：0 章。. The old line alone no longer satisfies it.

The second gap is repeated sessions. The form appends to a fixed file, and the current test seeds one line and checks one appended line. That cannot tell "append" apart from "rewrite the file with the old contents plus the newest bookmark", and that difference shows up once a user bookmarks twice. A second fact should run two sessions, picking index 0 and then index 2, in two separate forms. The file must then hold the old line, a line ending in 第：0 章。 and a line ending in 第：2 章。, in that order and nothing more. Two forms are needed because the double-click disposes the form. That is also why there is no using block, and the helper keeps that comment where the form is built.

To avoid copying the open, pick, load, double-click and disposed-check sequence three times, I pull it into a static helper next to Get. The file's other helper already works this way, calling Field and Call from a static method. Seeding the folder and file also moves into a helper, and the fixed path becomes two class constants. The test body then reads as seed, bookmark, match. The disposal check moves into the helper, so every session is checked for closing, not only the one in the original test. I considered a member data source for the indexes, but three inline values are plainer and match the three titles the drop-down test lists.

The third gap is in the fetch test. After index 1 is loaded, it checks that the text equals the second chapter's sentence and that the caret is at 0. It never loads a second chapter into the same form. A button handler that appended to the rich text box would pass, because the box starts empty. So I pick index 0 next. I expect no message box, a non-empty text that no longer contains the second chapter's opening words, and the caret back at 0. Then I pick index 1 again and expect exactly the second chapter's sentence. An appending form would fail that exact equality, because the first chapter's text would come before it.

I do not assert the first chapter's exact text, because nothing in this file states it. The checks only rest on what the file does state: the second chapter's sentence and the caret rule. The stub's first chapter probably does not begin with 山门高耸入云, since that is the second chapter's opening, but that is worth confirming against the stub's pages.

Edge cases: xUnit runs the cases of one class one after another, so the theory cases and the new fact do not race on the fixed file. Each case reseeds it with "old\r\n" before the form writes, so one case's lines never reach another's pattern. The offline form and the no-content case stay exactly as they are.

None of this changes what the form does. The tests only pin it down more tightly: each index records itself, sessions accumulate lines in order, and a later fetch replaces the text. Every existing assertion stays, including the exact "old" line plus index 2 pattern and the disposal check.

@@ -47,6 +47,34 @@
             return Messages(() => Call(form, "button1_Click", form, EventArgs.Empty));
         }
 
+        // The bookmark file's path is fixed.
+        private const string BookmarkFolder = @"C:\Users\admin\Desktop\文件总集\日常\其他";
+        private const string BookmarkPath = BookmarkFolder + @"\write.txt";
+
+        /// <summary>
+        /// Creates the bookmark folder and writes the given text to the bookmark file.
+        /// </summary>
+        private static void SeedBookmarks(string text)
+        {
+            Directory.CreateDirectory(BookmarkFolder);
+            File.WriteAllText(BookmarkPath, text);
+        }
+
+        /// <summary>
+        /// Opens a reader, loads the chapter at the given drop-down index, double-clicks the text
+        /// and checks that the form has closed.
+        /// </summary>
+        private static void Bookmark(int index)
+        {
+            // No using block: the double-click disposes the form.
+            var form = new FormGatherXS();
+            form.Show();
+            Field<ComboBox>(form, "fmChapter").SelectedIndex = index;
+            Call(form, "button1_Click", form, EventArgs.Empty);
+            Call(form, "richTextBox1_DoubleClick", form, EventArgs.Empty);
+            Assert.True(form.IsDisposed);
+        }
+
         [Fact]
         public void GetShowsThePickedChapter_NothingPickedChangesNothing_FailuresAreShown()
         {
@@ -61,6 +89,14 @@
                 Assert.Equal("山门高耸入云，石阶一级一级延伸到看不见的地方。", text.Text);
                 // The caret is expected back at the start of the loaded chapter.
                 Assert.Equal(0, text.SelectionStart);
+                // Loading another chapter is expected to replace the text rather than append to it,
+                // and loading the second chapter again gives back exactly its text.
+                Assert.Empty(Get(form, 0));
+                Assert.NotEqual("", text.Text);
+                Assert.DoesNotContain("山门高耸入云", text.Text);
+                Assert.Equal(0, text.SelectionStart);
+                Assert.Empty(Get(form, 1));
+                Assert.Equal("山门高耸入云，石阶一级一级延伸到看不见的地方。", text.Text);
             }
             FormGatherXS offline;
             using (var server = new StubServer())
@@ -82,25 +118,30 @@
             }
         }
 
-        [Fact]
-        public void DoubleClickAppendsTheBookmarkAndCloses()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoubleClickAppendsTheBookmarkAndCloses(int index)
         {
-            // The bookmark file's path is fixed; the test creates its folder and seeds one line so
-            // that the append can be checked.
-            const string path = @"C:\Users\admin\Desktop\文件总集\日常\其他\write.txt";
-            Directory.CreateDirectory(@"C:\Users\admin\Desktop\文件总集\日常\其他");
-            File.WriteAllText(path, "old\r\n");
-            // No using block: the double-click disposes the form.
-            var form = new FormGatherXS();
-            form.Show();
+            // The test seeds one line so that the append can be checked.
+            SeedBookmarks("old\r\n");
             // Index 2 picks the third title, yet the line records 2, so the bookmark holds the
             // drop-down index. The pattern requires the old line to be kept and exactly one line
             // appended: an eight-digit date, a time and that index.
-            Field<ComboBox>(form, "fmChapter").SelectedIndex = 2;
-            Call(form, "button1_Click", form, EventArgs.Empty);
-            Call(form, "richTextBox1_DoubleClick", form, EventArgs.Empty);
-            Assert.Matches(@"^old\r\n【\d{8} \d\d:\d\d:\d\d】 第：2 章。\r\n$", File.ReadAllText(path));
-            Assert.True(form.IsDisposed);
+            Bookmark(index);
+            Assert.Matches(@"^old\r\n【\d{8} \d\d:\d\d:\d\d】 第：" + index + @" 章。\r\n$", File.ReadAllText(BookmarkPath));
+        }
+
+        [Fact]
+        public void EachReadingSessionAppendsItsOwnBookmark()
+        {
+            SeedBookmarks("old\r\n");
+            // Two separate readers, as each double-click closes its form; the lines are expected in
+            // the order the bookmarks were made, below the old line.
+            Bookmark(0);
+            Bookmark(2);
+            Assert.Matches(@"^old\r\n【\d{8} \d\d:\d\d:\d\d】 第：0 章。\r\n【\d{8} \d\d:\d\d:\d\d】 第：2 章。\r\n$", File.ReadAllText(BookmarkPath));
         }
     }
 }
